The graph settings menu item is meant to edit every kind of option, but it handles options with a fixed set of choices badly. Typing a valid choice by name for an enum option fails with an unhandled exception, and a true/false option refuses everyday answers such as "on", "no" or "1". The prompt gives no hint of what it expects.

Enum options should accept a choice's name in any letter case, and true/false options should also accept on/off, yes/no and 1/0. For both, the prompt should list the choices. Unknown text should bring up the usual message and leave the value alone.

TriggerItem asks the provider for a value and hands whatever comes back to Convert.ChangeType together with the descriptor's value type. That is fine for numbers and plain text, and the comment beside it uses exactly that case: "42" becomes the integer 42. The weak spot is any option whose value is one of a few named choices.

Convert.ChangeType has no route from a string to an enum type. Take an option called LineStyle whose enum has the members Solid and Dashed. If the user types "Dashed", the call throws InvalidCastException, while the handler below catches only FormatException. So a perfectly correct answer escapes TriggerItem as an unhandled exception, and no spelling of the text avoids it.

True/false options fail more gently. Text such as "True" or "false" converts, but "on" raises FormatException, so the user gets the message box and the value stays put. Nothing in the prompt helps, because it receives only the option's name and the current text. Someone who sees "True" can guess the other word, but someone who sees "Solid" cannot guess "Dashed".

I want the conversion in one overridable method that looks at the value type first and falls back to Convert.ChangeType for everything else. Catching InvalidCastException next to FormatException would be smaller, but it would only turn the crash into a message and still leave enum options impossible to edit. Enum.Parse on the raw text is another candidate. I avoid it because it also takes numbers, including ones that match no member, so "57" would become a LineStyle that means nothing. Comparing the text with Enum.GetNames and parsing only the matched name keeps the result inside the declared members.

With that in place, "dashed" for LineStyle matches Dashed without regard to case, the converted value is the enum member, and the string passed on to PropertiesSetting is "Dashed" in its declared spelling. "dotted" matches nothing, so the method throws FormatException itself. I choose that type deliberately: the existing handler already logs it, shows the message and keeps the value, so unknown choices need no second error path. The handler's comment should say that it now covers this case too.

For true/false options, a small case-insensitive table maps on, yes and 1 to true, and off, no and 0 to false. "on" then becomes true and is stored for display as "True", the same form a typed "true" gives today. A word missing from the table still goes to Convert.ChangeType, so "True" and "False" behave as before and "maybe" still ends in the message. The table applies only when the value type is bool, so "1" for an integer option remains the integer 1.

The prompt gets its text from a second overridable method. For an enum it adds the member names in brackets, giving "LineStyle (Solid, Dashed)"; for a bool it adds "(True, False)", which matches the wording of the current value offered as the default. All other types pass the bare name, exactly as now. I am assuming the first argument of PromptForValue is only a caption; that is probably so, but it should be checked in the provider before this goes in. The provider also has to accept an enum member as the value it writes, which seems likely given that the descriptor reports the enum as its type.

There are some edges to settle. Surrounding spaces are trimmed before a choice is compared, so " off " works, while the original input still reaches Convert.ChangeType for other types. Anything the prompt returns that is not a string also takes the old route. A combination of flags such as "A, B" is not a single member name and is refused with the message; I accept that limit, since these prompts are about picking one choice. If two members differ only by letter case, the first one listed wins, which is too unusual to deserve extra code. GraphSettingsMenuViewModel constructs this item, and since the constructor keeps its parameters, that code needs no change.

Tests should use a provider stub that returns a chosen text. For an enum option, "dashed" must reach TrySetValue as the member itself and set PropertiesSetting to "Dashed", while "dotted" and "1" must show the message without any write. For a bool, each of the six words in mixed case should give the right value, and "maybe" should still be refused. An integer option with "42" should write 42 and prompt with the bare name, which pins the path that must not move.

@@ -10,6 +10,7 @@
 using FileManagerLib.Services.Interface;
 using Zaltaria.NLogger;
 using System;
+using System.Collections.Generic;
 
 
 namespace App.GraphSettings {
@@ -28,6 +29,17 @@
         /// Backing text for PropertiesSetting, also offered as the default in the prompt.
         /// </summary>
         protected string CurrentValue;
+        /// <summary>
+        /// Words accepted for a true/false option besides "True" and "False", in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, bool> SwitchWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase) {
+            { "on", true },
+            { "yes", true },
+            { "1", true },
+            { "off", false },
+            { "no", false },
+            { "0", false }
+        };
 
         public SettingMenuItemViewModel(IMapInteractionManager configService, IFileManagerDialogService fileManagerDialogService, GraphOption configElement) {
             this.SettingsProvider = configService;
@@ -54,7 +66,7 @@
         }
 
         public override void TriggerItem() {
-            object? txt = SettingsProvider.PromptForValue(Setting.GetName(), CurrentValue);
+            object? txt = SettingsProvider.PromptForValue(GetPromptText(), CurrentValue);
 
             // A null prompt result means nothing was entered, so the value stays unchanged.
             if (txt == null) {
@@ -62,8 +74,9 @@
             }
 
             try {
-                // With an int value type, the text "42" becomes the integer 42.
-                object convertedValue = Convert.ChangeType(txt, Setting.GetValueType());
+                // With an int value type, the text "42" becomes the integer 42; with an enum value
+                // type, the name of a member becomes that member.
+                object convertedValue = ConvertInput(txt, Setting.GetValueType());
                 string? convertedValueStr = convertedValue.ToString();
 
                 // The title changes only after the provider accepts the value.
@@ -71,11 +84,50 @@
                     PropertiesSetting = convertedValueStr;
                 }
             } catch (FormatException ex) {
-                // On a conversion failure the error is logged, a message is shown and the value
-                // stays unchanged.
+                // On a conversion failure, which includes text that is none of an option's choices,
+                // the error is logged, a message is shown and the value stays unchanged.
                 NLogger.Error("Write TextBox:", ex, "PropertyTreeMenuItem:TriggerElementMenuItem", 69);
                 ((IDialogService)DialogService).ShowGenericMessageBox(MessageResources.GetText49());
             }
+        }
+
+        /// <summary>
+        /// Text for the prompt: the option's name, followed by the choices if they are fixed.
+        /// </summary>
+        protected virtual string GetPromptText() {
+            Type valueType = Setting.GetValueType();
+
+            if (valueType.IsEnum) {
+                return $"{Setting.GetName()} ({string.Join(", ", Enum.GetNames(valueType))})";
+            }
+            if (valueType == typeof(bool)) {
+                return $"{Setting.GetName()} ({bool.TrueString}, {bool.FalseString})";
+            }
+            return Setting.GetName();
+        }
+
+        /// <summary>
+        /// Converts the prompt result to the value type. Throws a FormatException if the text is
+        /// not the name of a member of an enum value type.
+        /// </summary>
+        protected virtual object ConvertInput(object input, Type valueType) {
+            if (input is string text) {
+                string word = text.Trim();
+
+                if (valueType.IsEnum) {
+                    // Only names count: Enum.Parse alone would also take numbers without a member.
+                    foreach (string name in Enum.GetNames(valueType)) {
+                        if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase)) {
+                            return Enum.Parse(valueType, name);
+                        }
+                    }
+                    throw new FormatException($"'{word}' is not a choice of {Setting.GetName()}.");
+                }
+                if (valueType == typeof(bool) && SwitchWords.TryGetValue(word, out bool state)) {
+                    return state;
+                }
+            }
+            return Convert.ChangeType(input, valueType);
         }
 
         public virtual bool TrySetValue(ValueDescriptor selectedSetting, object value) {
